Bats always turn counter-clockwise when something blocks their way, so every bat circles a room or pillar in the same sense. Level designers cannot have a bat sweep a room the opposite way, or pair two bats that circle in mirror image. A bat should be able to be created so that it turns clockwise instead, through an optional argument when it is constructed. Bats created the way they are today must keep their current counter-clockwise behaviour. The boss bats, which never turn, should be unaffected.

Today ProcessDecision hardwires the turning sense. Each of the four heading branches checks the tile one step ahead. If that tile is zero, the bat moves straight on. Otherwise the branch assigns a fixed next heading and calls the matching Move method in the same call. The cycle is Right to Up to Left to Down and back to Right, which is counter-clockwise on a map where Up lowers Y. Nothing on the bat can change this, because each next heading is a literal inside its branch. Mirroring the pattern would mean a second ProcessDecision override, or a subclass that copies all four branches with different literals.

I want the turning sense to be a property of the bat, held in a protected field, turnClockwise. It defaults to false so nothing changes unless someone asks for it. The mapping from a heading to the next one moves into a single method, NextHeading. It returns the counter-clockwise neighbour when the flag is false and the clockwise neighbour (Right to Down to Left to Up) when it is true. Any heading outside the four compass ones gives Right. That matches the final else of ProcessDecision, which already resets an odd heading to Right.

I keep the four-branch structure of ProcessDecision, because each branch tests a different tile offset. Only the blocked half of each branch changes. Instead of a fixed assignment and a fixed Move call, it calls a private TurnAndMove. That method sets lastMoveDirection from NextHeading and then moves in the new heading. It does not test the tile in the new heading, just as the present code does not, so a bat in a dead end behaves the same as before in either sense. I considered storing the cycle as an array and indexing it by an offset of plus or minus one. But the file uses plain comparisons on MoveDirection everywhere and never relies on the enum's numeric values, so a short chain of comparisons fits the style better and assumes nothing about the enum.

The option enters through the constructors. Both gain a trailing optional parameter, bool clockwise = false, and copy it into turnClockwise after setting MovementSpeed. This keeps every existing call valid. Level loading passes a Point and one letter, procedural generation passes 'r', and the tests pass 'r'. All of these still bind to the char overload, because an identity conversion on the char beats the implicit char-to-int conversion. Calls with an int code and no third argument still bind to the int overload. BossBat's constructors forward only start and startingDirection, so boss bats get the default. Their ProcessDecision override never turns anyway, so the flag has no effect on them even in principle.

Take a bat heading Right at (4,6) with tiles[5,6] = 1. Under the present lines it sets Up and calls MoveUp toward (4,5). With the new lines and the default flag it does the same, because NextHeading(Right) with turnClockwise false is Up and TurnAndMove then calls MoveUp. With turnClockwise true it sets Down and calls MoveDown toward (4,7). Second case: a bat heading Down at (2,3) with tiles[2,4] nonzero turns Right and calls MoveRight today. It does the same by default, and turns Left with a MoveLeft call when clockwise. An open tile ahead gives the same straight move in all cases, since that half of each branch is untouched.

Several comments have to follow the change. The file header says a bat turns counter-clockwise. The summary on ProcessDecision says it rotates 90 degrees counter-clockwise. The int constructor's summary claims that code n+1 is the heading after one turn from code n. That is only true of the counter-clockwise sense, so I extend it: for a clockwise bat the next heading is code n-1, with 3 after 0. The worked example inside ProcessDecision gains its clockwise counterpart. The three new members get short summaries of their own.

Reading a clockwise flag from level files is deliberately not part of this. Level loading builds bats from a single letter, and extending that text format belongs with the level loader and its data, not with the enemy. With the constructor argument in place, that follow-up is one extra argument at the call site.

For edge cases, a bat whose lastMoveDirection holds some other MoveDirection value still falls through to the final else and is set to Right without moving, exactly as now. TurnAndMove can only be reached from one of the four compass branches, and NextHeading always returns one of the four compass headings. So TurnAndMove's trailing else, which calls MoveDown, only runs for Down, and no heading is left without a move. The multi-step logic in Update, with turnsCount, StopOnAttack and the soft reset, is unrelated to turning and stays as it is.

Tests should pin down a few things. A bat built with two arguments still turns Right to Up, Up to Left, Left to Down and Down to Right when blocked. A bat built with clockwise set turns Right to Down, Down to Left, Left to Up and Up to Right. Four successive blocked turns bring either kind back to its starting heading. A good scenario is a small walled box where a clockwise bat and a default bat start in the same corner and step into opposite neighbours on their first turn. It is also worth checking that BossBat still flies straight, and that the existing constructor calls with a char or an int code give the same start headings as before.

Finally, NextHeading is protected rather than private, so a later subclass can reuse the mapping without copying it. TurnAndMove stays private like SoftResetMoveDirection, because it only serves ProcessDecision's blocked branches.

@@ -1,6 +1,7 @@
 /*
  * Defines the bat enemy, a boss-map variant and an empty manager for it. A bat flies straight
- * along a row or column and turns counter-clockwise when the tile ahead is not zero. Its Update
+ * along a row or column and turns when the tile ahead is not zero, counter-clockwise by default
+ * or clockwise if built with that option. Its Update
  * lets it take up to two steps before it reports the move finished, soft-resetting between steps.
  * The boss variant ignores walls, wraps across a sixteen-column strip, always reports itself alive
  * and heals fully on every update. Drawing copies a 30-by-30 cell from the sprite sheet into the
@@ -46,6 +47,12 @@
         /// ahead is blocked, then rotates it.
         /// </summary>
         protected MoveDirection lastMoveDirection = MoveDirection.Right;
+        /// <summary>
+        /// Turning sense used when the tile ahead is blocked: false (the default) rotates
+        /// counter-clockwise, Right to Up to Left to Down, and true rotates clockwise, Right to
+        /// Down to Left to Up.
+        /// </summary>
+        protected bool turnClockwise = false;
 
         /// <summary>
         /// Movement animation variables
@@ -68,13 +75,15 @@
 
         /// <summary>
         /// Numeric start heading: 0 Right, 1 Up, 2 Left, 3 Down, and any other value Right. The
-        /// order matches the turn sequence in ProcessDecision, so code n+1 is the heading after one
-        /// turn from code n.
-        /// </summary>
-        public Bat(Point start, int startingDirection = 0)
+        /// order matches the counter-clockwise turn sequence in ProcessDecision, so code n+1 is the
+        /// heading after one turn from code n; for a clockwise bat it is code n-1, with 3 after 0.
+        /// clockwise picks the turning sense; false keeps the counter-clockwise turn.
+        /// </summary>
+        public Bat(Point start, int startingDirection = 0, bool clockwise = false)
             : base(start)
         {
             MovementSpeed = 0.1f;
+            turnClockwise = clockwise;
             switch (startingDirection)
             {
                 case 0:
@@ -96,12 +105,14 @@
         }
         /// <summary>
         /// Letter form of the start heading: 'r', 'u', 'l', 'd'; any other character, including
-        /// upper case, falls back to Right.
-        /// </summary>
-        public Bat(Point start, char startingDirection = 'r')
+        /// upper case, falls back to Right. clockwise picks the turning sense as in the numeric
+        /// constructor.
+        /// </summary>
+        public Bat(Point start, char startingDirection = 'r', bool clockwise = false)
             : base(start)
         {
             MovementSpeed = 0.1f;
+            turnClockwise = clockwise;
             switch (startingDirection)
             {
                 case 'r':
@@ -162,56 +173,79 @@
 
 
         /// <summary>
-        /// Bats only move in a certain direction, rotating 90 degrees counter-clockwise whenever it reaches an obstacle
+        /// Bats only move in a certain direction, rotating 90 degrees whenever it reaches an obstacle:
+        /// counter-clockwise by default, or clockwise when turnClockwise is set
         /// </summary>
         public override void ProcessDecision(Player player, List<Enemy> enemies, int[,] tiles)
         {
             // Tests the tile one step ahead in the current heading, where zero counts as open; Up
             // lowers Y and Down raises it. On a blocked tile the heading rotates one step and the
             // bat moves that new way in the same call. Example: heading Right at (4,6) with
-            // tiles[5,6] = 1 sets Up and calls MoveUp toward (4,5).
+            // tiles[5,6] = 1 sets Up and calls MoveUp toward (4,5); a clockwise bat sets Down
+            // instead and calls MoveDown toward (4,7).
             if (lastMoveDirection == MoveDirection.Right)
             {
                 if (tiles[OldPosition.X + 1, OldPosition.Y] == 0)
                     MoveRight();
                 else
-                {
-                    lastMoveDirection = MoveDirection.Up;
-                    MoveUp();
-                }
+                    TurnAndMove();
             }
             else if (lastMoveDirection == MoveDirection.Up)
             {
                 if (tiles[OldPosition.X, OldPosition.Y - 1] == 0)
                     MoveUp();
                 else
-                {
-                    lastMoveDirection = MoveDirection.Left;
-                    MoveLeft();
-                }
+                    TurnAndMove();
             }
             else if (lastMoveDirection == MoveDirection.Left)
             {
                 if (tiles[OldPosition.X - 1, OldPosition.Y] == 0)
                     MoveLeft();
                 else
-                {
-                    lastMoveDirection = MoveDirection.Down;
-                    MoveDown();
-                }
+                    TurnAndMove();
             }
             else if (lastMoveDirection == MoveDirection.Down)
             {
                 if (tiles[OldPosition.X, OldPosition.Y + 1] == 0)
                     MoveDown();
                 else
-                {
-                    lastMoveDirection = MoveDirection.Right;
-                    MoveRight();
-                }
+                    TurnAndMove();
             }
             else
                 lastMoveDirection = MoveDirection.Right;
+        }
+
+        /// <summary>
+        /// Heading after one turn from the given one in this bat's turning sense. Any heading other
+        /// than the four compass ones gives Right.
+        /// </summary>
+        protected MoveDirection NextHeading(MoveDirection heading)
+        {
+            if (heading == MoveDirection.Right)
+                return turnClockwise ? MoveDirection.Down : MoveDirection.Up;
+            if (heading == MoveDirection.Up)
+                return turnClockwise ? MoveDirection.Right : MoveDirection.Left;
+            if (heading == MoveDirection.Left)
+                return turnClockwise ? MoveDirection.Up : MoveDirection.Down;
+            if (heading == MoveDirection.Down)
+                return turnClockwise ? MoveDirection.Left : MoveDirection.Right;
+            return MoveDirection.Right;
+        }
+
+        /// <summary>
+        /// Rotates lastMoveDirection one step and moves that new way, without testing the tile.
+        /// </summary>
+        private void TurnAndMove()
+        {
+            lastMoveDirection = NextHeading(lastMoveDirection);
+            if (lastMoveDirection == MoveDirection.Right)
+                MoveRight();
+            else if (lastMoveDirection == MoveDirection.Up)
+                MoveUp();
+            else if (lastMoveDirection == MoveDirection.Left)
+                MoveLeft();
+            else
+                MoveDown();
         }
 
         /// <summary>
